Compiling a multipart gives unhelpful failures, or no failure at all, when the structure is wrong. A multipart that ends up inside itself recurses until the process dies from a stack overflow. A null entry in the parts, a null part list, or a first part without headers surfaces as a bare NullReferenceException. A boundary that is empty, or that contains a quote or a line break, silently produces MIME that cannot be parsed. The "message too big" error does not say how big the body was or what the limit is. Each of these should fail with a clear, catchable error that names the boundary and the part involved.

Compile always calls CompileBody first. CompileBody walks Parts and calls Compile(true, true) on each part. When a part is itself a Multipart, that call repeats the whole process one level down. Nothing checks where this recursion goes. If a multipart is added to its own Parts, or two multiparts contain each other, Compile never stops, and the process ends with a StackOverflowException. In .NET that exception cannot be caught, so one bad message structure takes down the whole host. Of all the failures in this class it is the worst, and it is the main thing I want to turn into an ordinary exception.

The other failures are smaller but share a cause: the class trusts its own state. Parts has a public setter and can be set to null. CompileBody then fails at the foreach, before the header code ever reaches Parts.Count. An entry in the list can also be null, and then part.Compile throws a NullReferenceException that names neither the part nor the boundary. In Compile, firstPart.Headers.ContainsKey is called without checking Headers, so a first part whose header dictionary is null fails the same way. None of these errors tell the caller which multipart or which index is wrong.

The boundary name goes into the output unchecked. The "Default" constructor and callers like "Smil" are fine. An empty or null boundary, though, gives delimiter lines that are just "--", followed by a closing "----". A boundary with a double quote breaks the quoted boundary="..." parameter in the Content-Type line. A boundary with a carriage return or line feed splits both the delimiter line and the header. In all three cases the output looks successful and is garbage to any parser. Rejecting them is better than sending them.

Then there is the size check. It is the one error that already exists. It throws an ApplicationException with a fixed Turkish text saying an MMS can be 1 MB in total, but it does not show the body length that tripped it or the number it was compared against. The limit 1024000 is written as a bare literal, and the comment above the check repeats it. I will give the limit a name as a private constant, MaxBodyLength. The message keeps its current wording and exception type, and adds the body length, the limit and the boundary name at the end. The exception type has to stay ApplicationException: the existing test uses Assert.Throws<ApplicationException> on a multipart with a 768000-byte base64 part, and that assertion must keep passing. The check stays under if (headers), as the comment says, and the comment is updated to refer to the constant and to say that both numbers are reported.

For the structural checks, one option is to guard inside the foreach in CompileBody and keep a "currently compiling" marker on the instance to catch re-entry. That spreads state across calls and needs resetting in finally blocks. I prefer a separate pre-pass. Before building anything, CompileBody validates the boundary and then walks the tree of nested Multipart instances with an explicit path list. The walk fails on a null Parts list, on a null entry, and on any Multipart that already appears on the current path. It compares with ReferenceEquals instead of List.Contains, because I do not want the check to depend on whatever Equals BasePart may define. It uses Any from System.Linq, which the file already imports. The walk builds no strings, so it is cheap.

The walk only follows parts that are Multipart instances, since those are the only ones this class knows recurse. Other IPart implementations are checked only for null. The cycle error names the boundary of the repeated multipart, the index of the part that closes the loop, and the path of boundaries, for example "Outer" -> "Inner" -> "Outer". With that, a caller can find the mistake without a debugger.

Because each nested multipart runs its own CompileBody, and so its own pre-pass, deep nesting means the tree is walked once per level. That is quadratic in depth. Real MMS messages nest one or two levels, so this costs nothing in practice. It also means a cycle reachable from a nested multipart is caught at the outermost level, before any recursion starts.

Boundary validation covers null or empty, any '\r' or '\n', and any '"'. I am deliberately not enforcing the RFC 2046 limit of 70 characters or the rule against a trailing space. Those names compile into parseable output here, and callers may be passing them today; this change is about values that visibly corrupt the output. The first-part header guard goes in Compile right after firstPart is read. It throws an InvalidOperationException saying that the first part needs headers for the type and start parameters. It sits there rather than in the walk because only Compile reads the first part's headers.

The new structural errors are InvalidOperationException. The problem is with the state of the object, not with an argument passed to the call, and that type is distinct from the size ApplicationException, so callers can tell "too big" apart from "malformed". The messages are in English, like the comments in this class. The size message keeps its existing Turkish text so that anything matching on it still works.

Example: a Multipart("Outer") is added to its own Parts and ToString is called. Today, ToString calls Compile, which calls CompileBody, which calls outer.Compile(true, true), and this repeats until the stack is exhausted and the process terminates. With the change, CompileBody validates "Outer", starts the walk with path ["Outer"], finds part 0 is the same reference, and throws InvalidOperationException. The message says the multipart with boundary "Outer" contains itself through part 0, with the path "Outer" -> "Outer". Nothing is compiled.

Second example: a Multipart("Smil") with a ContentPart at index 0 and null at index 1. Today the loop compiles part 0 and then throws a NullReferenceException at part.Compile. With the change, the walk reports "Part 1 of the multipart with boundary \"Smil\" is null." before any output is built. For the size case, the 768000-byte base64 part produces a body longer than 1024000 characters. It still throws ApplicationException with the same leading text, now followed by the actual length, 1024000 as the limit, and boundary "Default".

Validation runs at the top of CompileBody, so it runs for every Compile call, including Compile(false, false). A multipart with a null boundary used to return an empty string from that call, and now it throws. I accept that: such an object can never produce valid MIME, and failing early is the point. Every current use has a non-empty, quote-free boundary and non-null entries. The existing test that nests "Inner" inside "Outer" with a loaded part, a direct part and a content part has no cycles and no nulls, so it compiles exactly as before. The CompileBody summary gets a sentence listing the new exceptions so the documentation stays true.

Tests should cover the following. A self-containing multipart throws InvalidOperationException instead of crashing. An indirect cycle (A contains B, B contains A) is caught, and the message contains both boundary names. A null entry produces a message with its index. Setting Parts to null is reported. Boundaries "", "a\"b" and "a\r\nb" are rejected. A first part with null Headers fails with the new message. The oversized case is still an ApplicationException, and its message now contains "1024000".

@@ -19,6 +19,11 @@
         protected List<IPart> m_Parts;
         protected string m_Filename;
 
+        /// <summary>
+        /// Largest compiled body, in characters, that Compile accepts when headers are requested.
+        /// </summary>
+        private const int MaxBodyLength = 1024000;
+
         public override EMultipartTypes MultipartType
         {
             get { return EMultipartTypes.Related; }
@@ -79,9 +84,14 @@
         /// <summary>
         /// Each part is preceded by "--" and the boundary on its own line, and the body ends with
         /// "--boundary--". With no parts, only the closing delimiter is returned.
+        /// Throws InvalidOperationException when the boundary is unusable, when the part list or one of
+        /// its entries is null, or when a multipart contains itself directly or through nested parts.
         /// </summary>
         public string CompileBody()
         {
+            ValidateBoundaryName();
+            EnsureAcyclic(this, new List<Multipart>());
+
             StringBuilder builder = new StringBuilder();
 
             foreach (IPart part in Parts)
@@ -118,6 +128,13 @@
                 if (Parts.Count > 0)
                 {
                     IPart firstPart = Parts[0];
+
+                    if (firstPart.Headers == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The first part of the multipart with boundary \"{0}\" has no headers; its Content-Type and Content-ID are needed for the type and start parameters.",
+                            BoundaryName));
+                    }
 
                     results.Append("Content-Type: multipart/related; boundary=\"");
                     results.Append(BoundaryName);
@@ -149,10 +166,14 @@
                 results.AppendLine("Content-Length: " + body.Length);
 
                 // The check runs only when headers are requested. It compares characters of the
-                // compiled body against 1024000.
-                if (body.Length > 1024000)
-                {
-                    throw new ApplicationException("Mesaj Çok Büyük. Bir MMS Toplam 1 MB olabilir. Ortalama 25 sn. lik Bir Video Süresine Karşılık Gelir...");
+                // compiled body against MaxBodyLength and reports both numbers in the message.
+                if (body.Length > MaxBodyLength)
+                {
+                    throw new ApplicationException(string.Format(
+                        "Mesaj Çok Büyük. Bir MMS Toplam 1 MB olabilir. Ortalama 25 sn. lik Bir Video Süresine Karşılık Gelir... (Boyut: {0} karakter, Sınır: {1} karakter, boundary \"{2}\")",
+                        body.Length,
+                        MaxBodyLength,
+                        BoundaryName));
                 }
 
                 for (int i = 0; i < LinesAfterHeaders; i++)
@@ -167,6 +188,82 @@
             }
 
             return results.ToString();
+        }
+
+        /// <summary>
+        /// Rejects boundary names that would produce unparseable output: empty delimiter lines,
+        /// a broken quoted boundary parameter, or a header split across lines.
+        /// </summary>
+        private void ValidateBoundaryName()
+        {
+            if (string.IsNullOrEmpty(BoundaryName))
+            {
+                throw new InvalidOperationException(
+                    "A multipart boundary name is required; without one the delimiter lines would be a bare \"--\".");
+            }
+            if (BoundaryName.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    "The multipart boundary name contains a line break, which would split the delimiter lines and the Content-Type header.");
+            }
+            if (BoundaryName.IndexOf('"') >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The multipart boundary name {0} contains a double quote, which would break the quoted boundary parameter.",
+                    BoundaryName));
+            }
+        }
+
+        /// <summary>
+        /// Walks the nested multiparts below <paramref name="current"/> and fails on a null part list,
+        /// a null part or a multipart that appears again on its own path. Without this, a cycle
+        /// recurses through Compile until the process dies with a stack overflow.
+        /// </summary>
+        private static void EnsureAcyclic(Multipart current, List<Multipart> path)
+        {
+            path.Add(current);
+
+            if (current.Parts == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The multipart with boundary \"{0}\" has no part list; Parts must not be null.",
+                    current.BoundaryName));
+            }
+
+            for (int i = 0; i < current.Parts.Count; i++)
+            {
+                IPart part = current.Parts[i];
+                if (part == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Part {0} of the multipart with boundary \"{1}\" is null.",
+                        i,
+                        current.BoundaryName));
+                }
+
+                Multipart nested = part as Multipart;
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                if (path.Any(p => ReferenceEquals(p, nested)))
+                {
+                    string route = string.Join(" -> ", path
+                        .Concat(new[] { nested })
+                        .Select(p => "\"" + p.BoundaryName + "\"")
+                        .ToArray());
+                    throw new InvalidOperationException(string.Format(
+                        "The multipart with boundary \"{0}\" contains itself through part {1} ({2}); a multipart cannot be nested inside itself.",
+                        nested.BoundaryName,
+                        i,
+                        route));
+                }
+
+                EnsureAcyclic(nested, path);
+            }
+
+            path.RemoveAt(path.Count - 1);
         }
 
         public override string ToString()
